File filters written as bare extensions, such as "png, .jpg ; Images", are completed to "*.png" and "*.jpg" for the native Windows dialog, but Godot's DisplayServer dialog receives them untouched and may match nothing. The same filters should select the same files in either dialog. Captions and a lone "*" should reach DisplayServer as written, and entries with no usable pattern should be left out.

Two dialogs interpret the same caller filters, and only one of them gets usable patterns. The parsing loop turns a pattern holding neither '*' nor '?' into a wildcard, so both "txt" and ".txt" become "*.txt". The DisplayServer call passes `godotFilters` exactly as the caller wrote it. Godot expects wildcard patterns there, so a bare "png" is probably taken as a literal name and hides every picture. That dialog is probably the rarer one on Windows, which makes the mismatch easy to miss.

The simplest idea is to feed the parsed filters back into the DisplayServer call, but that result is shaped for the Windows dialog. A lone "*" becomes "*.*" there, and on platforms that match globs literally "*.*" skips files without an extension. An empty list also gains an "All files (*.*)" entry. I prefer to share only the rule that completes a single pattern, keep the "*" to "*.*" step in the Windows parsing, and give DisplayServer its own small conversion, `BuildDisplayServerFilters`, that leaves everything from the first ';' onwards untouched. That also preserves any further ';' section a caller may put after the caption.

Take "png, .jpg ; Images". Today DisplayServer receives that very string. With the conversion it receives "*.png,*.jpg; Images", while the Windows parsing still yields "*.png" and "*.jpg" for it. Take "* ; All files": DisplayServer now gets "*; All files", still a plain star, and the Windows side still gets "*.*". A filter already written as "*.png, *.jpg ; Images" keeps its patterns and caption, and only the spaces around the patterns go.

A few edges need care. The conversion accepts a null list and returns an empty array, because the DisplayServer call sits in a try whose catch would otherwise turn a null reference into a silent cancel. Blank entries, and entries such as " , ; Images" with no pattern at all, are left out, in line with the Windows parsing, which drops entries with no usable patterns. If nothing survives, DisplayServer gets an empty array, which Godot should treat as no filtering; I do not add an all-files entry there. Folder mode still passes an empty array and never reaches the conversion.

Tests on `ParseGodotFilters` should pin that "txt", ".txt", "save_*.dat" and "*" still give "*.txt", "*.txt", "save_*.dat" and "*.*", since the completion rule moves into `ToWildcardPattern`. The DisplayServer side is private, so it needs either a test through internal access or a manual check on a non-Windows platform with a bare-extension filter. Whether the present callers of `OpenFile` use bare extensions still has to be checked, but those that already pass wildcards should see the same files offered.

@@ -226,7 +226,7 @@
                 string.Empty,
                 false,
                 mode,
-                directoryMode ? Array.Empty<string>() : godotFilters,
+                directoryMode ? Array.Empty<string>() : BuildDisplayServerFilters(godotFilters),
                 Callable.From((bool status, string[] selectedPaths, int _) =>
                 {
                     // The gate is freed before the callbacks run, so a callback can open another
@@ -320,18 +320,7 @@
                     continue;
                 // A lone "*" becomes "*.*", and patterns that already hold '*' or '?', such as
                 // "save_*.dat", are kept as-is.
-                if (trimmed == "*")
-                {
-                    trimmed = "*.*";
-                }
-                else if (!trimmed.Contains('*') && !trimmed.Contains('?'))
-                {
-                    // Both "txt" and ".txt" become "*.txt".
-                    trimmed = trimmed.StartsWith('.')
-                        ? "*" + trimmed
-                        : "*." + trimmed;
-                }
-                specWork.Add(trimmed);
+                specWork.Add(trimmed == "*" ? "*.*" : ToWildcardPattern(trimmed));
             }
 
             // Entries with no usable patterns are dropped.
@@ -352,6 +341,39 @@
         if (list.Count == 0)
             list.Add(new NativeFileFilter("All files (*.*)", "*.*"));
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Example: "png, .jpg ; Images" gives "*.png,*.jpg; Images". A lone "*" is kept, because
+    /// "*.*" would hide files without an extension on platforms that match it literally.
+    /// </summary>
+    private static string[] BuildDisplayServerFilters(IReadOnlyList<string>? godotFilters)
+    {
+        var list = new List<string>();
+        foreach (var raw in godotFilters ?? Array.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                continue;
+            var split = raw.IndexOf(';');
+            var patterns = (split >= 0 ? raw[..split] : raw)
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            for (var i = 0; i < patterns.Length; i++)
+                patterns[i] = ToWildcardPattern(patterns[i]);
+            // Everything from the first ';' on is passed through as the caller wrote it.
+            if (patterns.Length > 0)
+                list.Add(string.Join(",", patterns) + (split >= 0 ? raw[split..] : string.Empty));
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Both "txt" and ".txt" become "*.txt"; a pattern that holds '*' or '?' is kept as-is.
+    /// </summary>
+    private static string ToWildcardPattern(string pattern)
+    {
+        if (pattern.Contains('*') || pattern.Contains('?'))
+            return pattern;
+        return pattern.StartsWith('.') ? "*" + pattern : "*." + pattern;
     }
 
     /// <summary>
